When one of the two controls on the Deresonating Baffles tab cannot be built, nothing says so: the tab is simply short of an input and the cause is lost. If the tab is initialised a second time and a control fails then, the control from the earlier run also stays in place.

The tab should offer bindable text, UnavailableControls, naming each control that could not be built and the reason where there is one, and empty when both are there. Each initialisation should start with neither control present. Bound views should be told about the controls and this text once initialisation finishes. One failure must still not stop the other control.

The tab has two inputs, DeResBafNum and DeResBafOpenDist, and InitViewModel builds each through a static factory inside its own try. Both of those blocks end in a bare `catch { }`. The separation is deliberate and worth keeping, because the header comment says one property can stay null while the other is still built. What is wrong is that the exception is dropped on the spot. The only trace left is a null property, which a view probably renders as an empty space, and nobody can tell a broken variable from a field that was never meant to appear.

There is a second, quieter gap. Both controls are auto-properties with a private setter, and they are assigned only when a factory call returns. If InitViewModel runs again on the same view model and a factory throws, the assignment never happens and the property still holds the control created for the earlier app. That is worse than a null, since the control looks usable while belonging to the wrong run. Whether the program ever initialises a tab twice still has to be checked, but the method is public and nothing at its start prevents it.

I want the view model to carry the outcome itself. UnavailableControls is a read-only string that joins one entry per control that could not be built, with a line break between entries. A string suits this class because a view can bind a text block to it directly, without a converter or an item template. It is computed from a private list, so the order follows the build order: DeResBafNum first, DeResBafOpenDist second. Before any initialisation the list is empty, and so is the text.

The obvious alternative is to let the exception escape, or to show a message box from the catch. Letting it escape would break the promise that the second control is still attempted after the first one fails. A message box would put user interface into a view model and interrupt the user while tabs are being set up. I could also fold both blocks into one shared builder, but the two factories return different types and only the open distance control takes an alignment, so a generic helper would disturb more working code than this need justifies. Recording the failure where it is caught is the smaller step.

Each catch therefore becomes `catch (Exception ex)` and adds the variable name, a colon and the exception message to the list. I catch the general type on purpose, because the present clause swallows everything and narrowing it would let some failures out of InitViewModel that are contained today. The message is whatever the factory supplies, so it may not be in the user's language. I accept that, since the text is there to explain a fault and inventing a label key would rest on label data I have not checked.

A factory could also return null without throwing. I don't know that either one does, but to the tab the result is the same missing control, so I check for it straight after each assignment and record the bare variable name. There is no reason to quote in that case. The check sits inside the try after the factory has returned, so a single control cannot end up with two entries in one run.

At the top of InitViewModel, right after the app is stored, I set both controls to null and clear the list. Doing it there instead of just before each build means that an exception while the metadata path is being worked out also leaves no control from the earlier app behind. Once the reset exists, a bound view has to hear about it, so after both builds I raise Notify for the two controls and for UnavailableControls. One round at the end is enough, and by then all three values are settled. If the method throws before reaching that point, the notifications do not go out, which I think is acceptable because initialisation has then failed as a whole.

Take a first run where the DeResBafNum factory throws with the message "No such variable" and the other factory succeeds. Today DeResBafNum is null, DeResBafOpenDist is set, and the message is gone. With the new lines the two properties end up the same, and UnavailableControls reads "DeResBafNum: No such variable". Now take a second run in which only the DeResBafOpenDist factory throws. Today that property still returns the first run's control; afterwards it is null, and the text holds a single line beginning "DeResBafOpenDist: ".

The form that adds this tab constructs the view model with just the unity container, and the constructor keeps that shape, so that caller is unaffected. The view has to bind to UnavailableControls before a user sees anything, and that is a separate step. The header comment currently describes an empty catch, which stops being true, so it has to describe the recorded failure and the reset instead.

Tests should pin down four cases: both controls built gives empty text, one factory throwing gives one line while the other control is present, both throwing gives two lines in build order, and a good run after a failed one clears the text. A further case should initialise twice with a failure the second time and check that the old control is gone. The static factories probably make this awkward without a fake app that provokes the failure, but the assertions themselves need only public properties.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Deresonating Baffles" tab. InitViewModel stores the application, derives the
  * metadata path and loads the DeresonatingBaffles label. It then creates an edit for DeResBafNum
- * and an EDRPQEditListViewModel for DeResBafOpenDist. Each creation has its own try with an empty
- * catch, so either property can stay null while the other is still built.
+ * and an EDRPQEditListViewModel for DeResBafOpenDist. Each creation has its own try, so either
+ * property can stay null while the other is still built. A control that could not be built is
+ * listed in UnavailableControls. Every run of InitViewModel starts with both controls null and
+ * that list empty.
  */
 using BelneLia.EDR.Drawing;
 using BelneLia.EDR.Infrastructure;
@@ -10,6 +12,8 @@
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using ATVInterfacesVB;
 using Microsoft.Practices.Unity;
+using System;
+using System.Collections.Generic;
 
 namespace BelneLia.EDR.Modules.TascViews
 {
@@ -22,6 +26,18 @@
         }
         public EDREditViewModel DeResBafNum { get; private set; }
         public EDRPQEditListViewModel DeResBafOpenDist { get; private set; }
+
+        private readonly List<string> _UnavailableControls = new List<string>();
+        /// <summary>
+        /// One line for each control that the last InitViewModel could not build: the variable name
+        /// and, if the creation threw, the reason. Empty when both controls were built and before
+        /// InitViewModel has run.
+        /// </summary>
+        public string UnavailableControls
+        {
+            get { return string.Join(Environment.NewLine, _UnavailableControls.ToArray()); }
+        }
+
         /// <summary>
         /// Holds the heading text, which stays null until LoadLanguage runs with a non-null app.
         /// </summary>
@@ -43,6 +59,12 @@
         {
             base.App = pApp;
 
+            // Controls and failures of an earlier run belong to the earlier app, so none of them
+            // may survive into this one.
+            DeResBafNum = null;
+            DeResBafOpenDist = null;
+            _UnavailableControls.Clear();
+
             string sAppName = "Tasc";
             MetaDBPath = (pApp.ATVService as IATVService).GetPath() + "DAT\\MDB\\Navigator_" + sAppName + ".mdb";
 
@@ -59,8 +81,12 @@
                 oBag.WriteProperty("ElementInArray", 0);
                 oBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
                 DeResBafNum = EDREditViewModel.GetEDREditViewModel(pApp, oBag);
+                if (DeResBafNum == null) { _UnavailableControls.Add("DeResBafNum"); }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _UnavailableControls.Add("DeResBafNum: " + ex.Message);
+            }
             try
             {
                 //Creation of DeResBafOpenDist
@@ -73,8 +99,17 @@
                 // UbendCenterToShlCov control.
                 oBag.WriteProperty("Alignment", EDRPQEditAlignment.Vertical);
                 DeResBafOpenDist = EDRPQEditListViewModel.GetEDRPQEditListViewModel(pApp, oBag);
+                if (DeResBafOpenDist == null) { _UnavailableControls.Add("DeResBafOpenDist"); }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _UnavailableControls.Add("DeResBafOpenDist: " + ex.Message);
+            }
+
+            // Raised once both creations are done, so a bound view sees only the final state.
+            Notify("DeResBafNum");
+            Notify("DeResBafOpenDist");
+            Notify("UnavailableControls");
         }
 
         public override void LoadLanguage(IATVApp pApp)
